The Media Walker window opens at 640 by 520, centred on the screen, every time it is shown. Anyone who enlarges it, moves it beside the main window, maximises it or drags the tree/list divider loses all of that on close. The next walker starts from the defaults again. Walking a large library usually means opening the walker several times in one session, so it should reopen where and how it was last left. That covers its position, size, maximised state and the height of the tree above the list, for the rest of the run. Nothing needs to be saved to the settings.

The walker is a plain form. InitializeComponent gives it a ClientSize of 640 by 520 and StartPosition CenterScreen. The playlist panel is docked to fill it. OnLoad copies the main form's icon, hands the list to the panel, forces splitContainer1.Panel1 (the library tree) visible and populates it. OnFormClosed stops the panel's thread and gives the list back to its old panel. Nothing about the window's geometry is read or kept anywhere. The playlist control creates a fresh mediawalker each time the user asks for one, so every instance starts from the designer values and any layout the user chose dies with the old instance.

Because every walker is a new object, instance fields cannot carry the layout over. I want a small amount of static state on the class: the last normal bounds, whether the window was maximised, and the last splitter distance. It lives only for the process. That matches what the task asks and avoids touching the settings format that saved data may rest on. A user setting would also persist across runs, but that changes stored data and reaches well beyond this form. The static fields keep the whole feature inside the file. If two walkers are open at once, whichever closes last wins, which seems acceptable.

Saving happens in OnFormClosed, before the list is handed back. Bounds are only meaningful in the normal state. When the window is maximised or minimised I take RestoreBounds, which holds the normal-state rectangle. The maximised flag is saved separately. A minimised window is remembered as normal rather than minimised, because reopening a walker minimised would look like it failed to open. The splitter distance is saved only when Panel1 is not collapsed. OnLoad always uncollapses it, so that is the usual case.

Restoring happens in OnLoad. The handle already exists there, so CenterScreen has already been applied, and assigning Bounds simply moves and resizes the window before it is first shown. I apply the bounds only when a rectangle was actually saved and still intersects SystemInformation.VirtualScreen. A window remembered on a monitor that has since been unplugged then falls back to the centred default instead of opening off-screen. The maximised state is applied after the bounds, so un-maximising later returns to the remembered rectangle.

The splitter needs more care. SplitterDistance throws when set outside its valid range, and the saved value may not fit if the restored window is smaller. The range runs from Panel1MinSize up to the panel length minus Panel2MinSize and SplitterWidth. The length is the height for a horizontal splitter, where the tree sits above the list, and the width otherwise. I check the orientation instead of assuming it. If the value does not fit, I leave the designer's distance alone rather than clamp it, because a clamped value would not be what the user picked. I restore it after Panel1 is made visible and after the bounds are set. Setting Bounds probably lays out the docked panel straight away, so the split's size should already reflect the restored window, but that still has to be checked against a real run.

An example: a user drags the walker to 900 by 700 at (100, 80), pulls the divider down to 300 and closes it. Today the next walker opens 640 by 520 in the middle of the screen with the designer's divider. With the change it opens at (100, 80) with 900 by 700 bounds and the divider at 300. If the user instead closes it maximised, the next one opens maximised, and restoring it down gives the last normal rectangle. The first walker of a run still opens exactly as it does now, because s_LastBounds starts empty and s_LastSplitterDistance starts at -1, which fails the range check.

Callers do not change. The playlist control still sets m_Medias and m_MainForm and shows the form. The walker still appears among Application.OpenForms, so the existing test keeps holding. The class comment should mention the remembered layout so it stays accurate.

A test should open a walker and set its Bounds and splitter distance. It should close it, open a second one, and assert that the second has the same bounds and distance. A second case should store bounds outside the virtual screen and expect the default centred placement instead.

@@ -8,7 +8,9 @@
     /// Walks a playlist by genre, artist and album: a playlist panel with its library tree shown
     /// above the list. Picking a tree node shows the matching media; the whole list stays
     /// m_Medias. The window is not modal and has no main form around the panel, so options that
-    /// need the main form (filter) are refused by the panel itself.
+    /// need the main form (filter) are refused by the panel itself. The place, size, maximised
+    /// state and tree height of the last closed walker are reused by the next one for the rest
+    /// of the run; nothing is written to the settings.
     /// </summary>
     public class mediawalker : Form
     {
@@ -17,6 +19,11 @@
 
         private partydj.mycontrol.playlist m_Playlist;
         private partydj.mycontrol.playlist m_OldPlaylistControl = null;
+
+        // How the last walker stood when it closed, so the next one opens the same way.
+        private static Rectangle s_LastBounds = Rectangle.Empty;
+        private static bool s_LastMaximized = false;
+        private static int s_LastSplitterDistance = -1;
 
         public mediawalker()
         {
@@ -30,6 +37,16 @@
                 Icon = m_MainForm.Icon;
             }
 
+            // A walker remembered on a screen that is gone opens centred as before.
+            if (!s_LastBounds.IsEmpty && SystemInformation.VirtualScreen.IntersectsWith(s_LastBounds))
+            {
+                Bounds = s_LastBounds;
+            }
+            if (s_LastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
             // The panel points the list back at itself when it loads; the list's own panel is
             // remembered so it gets the list back when the walker closes.
             m_OldPlaylistControl = m_Medias.m_PlaylistControl;
@@ -37,12 +54,28 @@
             m_Playlist.listView.VirtualListSize = m_Medias.Count;
             m_Playlist.splitContainer1.Panel1Collapsed = false;
             m_Playlist.splitContainer1.Panel1.Show();
+
+            // The tree keeps its last height only if it still fits the window.
+            SplitContainer split = m_Playlist.splitContainer1;
+            int length = split.Orientation == Orientation.Horizontal ? split.Height : split.Width;
+            if (s_LastSplitterDistance >= split.Panel1MinSize
+                && s_LastSplitterDistance <= length - split.Panel2MinSize - split.SplitterWidth)
+            {
+                split.SplitterDistance = s_LastSplitterDistance;
+            }
             m_Playlist.populateMediaWalker();
             base.OnLoad(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            s_LastMaximized = WindowState == FormWindowState.Maximized;
+            s_LastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (!m_Playlist.splitContainer1.Panel1Collapsed)
+            {
+                s_LastSplitterDistance = m_Playlist.splitContainer1.SplitterDistance;
+            }
+
             m_Playlist.killProcessThread();
             m_Medias.m_PlaylistControl = m_OldPlaylistControl;
             base.OnFormClosed(e);
